Restoring components fails with an unhelpful error when a stored script name does not resolve: scripts outside the calling assembly aren't found, and unknown names surface as a bare null-argument failure. Such scripts should be found in any loaded assembly, and an unknown or unsuitable name should fail clearly, naming the script and the object.

When `Deserialize` restores an object, it passes `Type.GetType(item.key)` straight into `AddComponent`. The key is only the type's FullName, with no assembly qualification, so `Type.GetType` looks only in the calling assembly and mscorlib. A script that lives in another loaded assembly, such as a plugin or a separately defined assembly, comes back as null. The same happens for a renamed or deleted script. `AddComponent(null)` then fails with a generic null-argument error that names neither the script nor the object. A type that resolves but isn't an `IMonoBehaviorJsonSerializable` MonoBehaviour fails differently: either in `AddComponent`, or in the cast after the component has already been attached. Both callers pass text assets saved earlier, so stale or cross-assembly keys are a realistic input.

I could store assembly-qualified names at serialization time instead. That would change the saved format, and existing assets only hold FullNames, so it is not an option. Resolving by FullName is enough. I try `Type.GetType` first, which keeps today's behaviour for everything that already works. Only when it returns null do I scan `AppDomain.CurrentDomain.GetAssemblies()` and take the first assembly whose `GetType(typeName)` finds it. I put this in a small private resolver so the loop body stays two lines. The resolver also checks that the type is both a MonoBehaviour and an `IMonoBehaviorJsonSerializable` before anything is added. A bad key therefore throws one clear exception, in the style of the serializer's own message, and leaves no half-attached component behind.

Take the key "Game.Foo" defined in an assembly other than the calling one. Today it gives `AddComponent(null)` and an opaque error. With the resolver, it is found by the assembly scan and restored normally. A key "Game.Removed" that exists nowhere, on object "Stage", now throws "Cannot resolve IMonoBehaviorJsonSerializable script! ScriptName:Game.Removed ObjectName:Stage". A key naming a plain MonoBehaviour without the interface throws the same message before `AddComponent` runs.

The comment next to the lookup describes the old limitation, so it has to change. A test should cover three cases: a FullName from a second assembly round-trips, an unknown key throws the new message with both names, and a type that doesn't implement the interface leaves the object without any added component.

@@ -99,6 +99,27 @@
 		Deserialize(rootObject, jsonPackArray);
 	}
 
+	private static Type ResolveComponentType(string typeName, GameObject obj)
+	{
+		Type type = Type.GetType(typeName);
+		if (type == null)
+		{
+			foreach (System.Reflection.Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				type = assembly.GetType(typeName);
+				if (type != null)
+				{
+					break;
+				}
+			}
+		}
+		if (type == null || !typeof(MonoBehaviour).IsAssignableFrom(type) || !typeof(IMonoBehaviorJsonSerializable).IsAssignableFrom(type))
+		{
+			throw new Exception("Cannot resolve IMonoBehaviorJsonSerializable script! ScriptName:" + typeName + " ObjectName:" + obj.name);
+		}
+		return type;
+	}
+
 	private static void Deserialize(GameObject rootObject, JsonPack[] jsonPackArray)
 	{
 		foreach (JsonPack jsonPack in jsonPackArray)
@@ -109,9 +130,9 @@
 			{
 				foreach (JsonPack.Pair item in jsonPack.scriptJsonDic)
 				{
-					// The key is the type's FullName, which Type.GetType resolves only for types
-					// in the calling assembly or mscorlib.
-					IMonoBehaviorJsonSerializable monoBehaviorJsonSerializable = (IMonoBehaviorJsonSerializable)rootObject.AddComponent(Type.GetType(item.key));
+					// The key is the type's FullName; it is looked up in every loaded assembly, and
+					// an unknown or non-serializable type throws before anything is added.
+					IMonoBehaviorJsonSerializable monoBehaviorJsonSerializable = (IMonoBehaviorJsonSerializable)rootObject.AddComponent(ResolveComponentType(item.key, rootObject));
 					monoBehaviorJsonSerializable.Deserialize(item.value);
 				}
 				jsonPack.objectName = null;
